Which settings menu entries appear on which platform, and in what order, is written out several times over. Platforms A and C have two near-identical lists, one for the infrared app and one without it. Platform B has its own list, and the infrared exception for screen distance is repeated where the boxes are switched. Adding or moving an entry means keeping all of these in step by hand, and a slip shows up on only one platform. Each entry's platforms, infrared rule and position should be stated once, with every existing menu and box behaving exactly as it does today.

Start decides the left menu by building a dictionary whose keys are button names and whose values are all null. It switches on CommonConfig.OP. Platforms A and C share a case that begins with BtnSound and BtnLanguage and then splits: the infrared app adds five more names, sorts and returns, while the ordinary app adds BtnScreenDistance and then the same five names again. Platform B writes out a separate list of six.

The two branches for A and C differ by a single entry, yet the tail from BtnLevel to BtnSignOut is typed twice. Anyone who puts a new page between BtnLevel and BtnUserAgreement has to do it in both branches and then consider B separately. Forgetting the infrared branch compiles and looks right on an ordinary device. SortChildObjects deactivates any child whose name is missing from the map, so the mistake shows only as a button that silently disappears in one app.

The same infrared rule lives a second time in ShowBox, where BtnScreenDistance joins the function dictionary only when bInfraredApp is false. The two statements have to agree, and nothing connects them. If another entry ever has to be left out of the infrared app, both places need to know about it.

What I want is one row per entry that says its name, the platforms that offer it and whether the infrared app has it, with the order of the rows being the display order. That works only if one order can serve every platform. The A and C order is BtnSound, BtnLanguage, BtnScreenDistance, BtnLevel, BtnUserAgreement, BtnPrivacyPolicy, BtnAboutUs, BtnSignOut. The B order is BtnSound, BtnLanguage, BtnLevel, BtnUserSettings, BtnBackStageManagement, BtnAboutUs. The shared names come in the same relative order in both, so placing the two B entries between BtnLevel and BtnUserAgreement gives one sequence that contains each menu intact.

The smaller fix is to keep the switch and wrap only the BtnScreenDistance line in a condition. That removes the duplicated tail, but platform B still has its own list and ShowBox still has its own copy of the infrared rule. A table called MenuEntries covers all of it, and a new entry's availability and position become a single row.

I am leaving the mapping from names to box functions in ShowBox. It answers a different question, namely what a click opens, and some of the functions it points to are public and may be wired up elsewhere. Availability is the part that is stated repeatedly, so that is the part I move. ShowBox still changes in one respect: BtnScreenDistance becomes an ordinary row of the function dictionary, and any entry the running app goes without is then taken out by asking MenuEntries.

Take platform A with bInfraredApp true. At present the early branch yields seven names: BtnSound, BtnLanguage, BtnLevel, BtnUserAgreement, BtnPrivacyPolicy, BtnAboutUs, BtnSignOut. With the table, the BtnScreenDistance row is the only A row marked as absent from the infrared app, so filtering gives the same seven in the same order. With bInfraredApp false both versions give eight, with BtnScreenDistance third. If all those children exist, BtnLevel lands at sibling index 2 in the first case and 3 in the second, before and after alike.

Platform B gives six names today whatever bInfraredApp says, because its case never looks at the flag. The table keeps that: no row that B offers carries the infrared exclusion. If the scene has no BtnBackStageManagement child, BtnAboutUs still goes to index 4, since a name without a matching child does not use up an index.

The default case needs care. Today any other platform returns before sorting, so every menu child keeps its scene state. If an empty list reached SortChildObjects, it would deactivate the whole menu instead. No row names such a platform, so the filter comes back empty, and Start has to return at that point. The check is on the count of selected names, which also means a platform starts being sorted as soon as some row lists it.

SortChildObjects currently uses the dictionary for two jobs: membership during the scan and order afterwards through actionMap.Values. Enumerating a Dictionary in insertion order works in practice when nothing is removed, but the type does not promise it. Since the order now has a natural home in a list, I pass the list of names and keep a dictionary only to find the child for each name. Indices are then handed out by walking the list. A repeated child name still resolves to the last one scanned, as it does now, and siblings still move only after the scan is over.

In ShowBox the point to preserve is that in the infrared app BoxScreenDistance is neither hidden nor shown. Merely declining to show it would not be enough, because the hide pass calls every function left in the dictionary with false. Removing the entry before that pass keeps both halves. In the ordinary app the entry stays, still last in the initialiser, so the box is hidden with the others even on platform B, where its button is not offered. For that reason the removal asks only about the infrared rule and not about the platform.

The table is static, and static field initialisers run in textual order, so the platform arrays have to be declared ahead of it; otherwise the rows would capture null arrays. The infrared flag must not be captured in the rows either. Each entry stores only whether the infrared app has it and reads CommonConfig.bInfraredApp when asked, so the answer follows the flag at the time of the call, as the present conditions do. OperatingPlatform is probably an enum, judging by its use in the case labels, so it can serve as the array element type.

Two comments become wrong if left alone. The header says Start picks the entries and their order, while the order now comes from MenuEntries. The note on OnClick_BtnNewUser speaks of a menu map, and what matters from now on is that BtnNewUser has no row. It deliberately gets none, so it remains hidden when it sits under panelLeftContent. The sign-out dialog calls ShowModalConfirmSignOut on this view from its own code, and nothing here touches that method.

A test should pin the selected names and their order for A and C with the flag on and off, for B with the flag on and off, and for a platform no row mentions, where all children must keep their active state and order. It should include a menu with one listed child missing, to show that indices close up. For the boxes, it should select BtnSound with BoxScreenDistance active beforehand: in the infrared app that box stays active, and in the ordinary app it is hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen: a left menu of buttons under panelLeftContent, and matching boxes
- * under PanelContent shown one at a time. Start picks the menu entries and their order from
- * CommonConfig.OP and bInfraredApp, then SortChildObjects hides the rest and reorders the ones
+ * under PanelContent shown one at a time. MenuEntries lists the menu entries in display order with
+ * the platforms that offer them. Start picks from it by CommonConfig.OP and bInfraredApp, then
+ * SortChildObjects hides the rest and reorders the ones
  * kept. Clicking an entry highlights it and, if it was not already lit, ShowBox hides every box
  * and shows the one mapped to that entry's name. While alive, the view is registered in
  * PersistenHandler's back-button list.
@@ -22,91 +23,82 @@
         [SerializeField] Transform BtnNewUserObj;
         [SerializeField] Text GameVersionText;
 
+        /// <summary>
+        /// One left-menu entry and where it is offered.
+        /// </summary>
+        class MenuEntry
+        {
+            public readonly string Name;
+            public readonly OperatingPlatform[] Platforms;
+            readonly bool inInfraredApp;
+
+            public MenuEntry(string name, OperatingPlatform[] platforms, bool inInfraredApp = true)
+            {
+                Name = name;
+                Platforms = platforms;
+                this.inInfraredApp = inInfraredApp;
+            }
+
+            // False only in the infrared app, for an entry that app goes without.
+            public bool IsInThisApp => inInfraredApp || !CommonConfig.bInfraredApp;
+        }
+
+        // These must stay above MenuEntries: static fields are initialised in textual order.
+        static readonly OperatingPlatform[] PlatformsABC = { OperatingPlatform.A, OperatingPlatform.B, OperatingPlatform.C };
+        static readonly OperatingPlatform[] PlatformsAC = { OperatingPlatform.A, OperatingPlatform.C };
+        static readonly OperatingPlatform[] PlatformsB = { OperatingPlatform.B };
+
+        // Rows are in display order, which all platforms share; each platform shows only the rows
+        // that name it.
+        static readonly MenuEntry[] MenuEntries =
+        {
+            new MenuEntry("BtnSound", PlatformsABC),
+            new MenuEntry("BtnLanguage", PlatformsABC),
+            new MenuEntry("BtnScreenDistance", PlatformsAC, inInfraredApp: false),
+            new MenuEntry("BtnLevel", PlatformsABC),
+            new MenuEntry("BtnUserSettings", PlatformsB),
+            new MenuEntry("BtnBackStageManagement", PlatformsB),
+            new MenuEntry("BtnUserAgreement", PlatformsAC),
+            new MenuEntry("BtnPrivacyPolicy", PlatformsAC),
+            new MenuEntry("BtnAboutUs", PlatformsABC),
+            new MenuEntry("BtnSignOut", PlatformsAC),
+        };
+
         void Start()
         {
             PersistenHandler.ins?.menuBackCtr.views.Add(this);
-            // Each map lists entry names in display order; values start null and are filled in by
-            // SortChildObjects.
-            Dictionary<string, Transform> actionMap;
-            switch (CommonConfig.OP)
-            {
-                case OperatingPlatform.A:
-                case OperatingPlatform.C:
-                    // ✅ 基础数据
-                    actionMap = new Dictionary<string, Transform>
-                    {
-                        { "BtnSound", null },
-                        { "BtnLanguage", null },
-                    };
-
-                    // The infrared app leaves out BtnScreenDistance and sorts at once; otherwise
-                    // the same list is built with BtnScreenDistance after BtnLanguage.
-                    if (CommonConfig.bInfraredApp)
-                    {
-                        actionMap.Add("BtnLevel", null);
-                        actionMap.Add("BtnUserAgreement", null);
-                        actionMap.Add("BtnPrivacyPolicy", null);
-                        actionMap.Add("BtnAboutUs", null);
-                        actionMap.Add("BtnSignOut", null);
-
-                        SortChildObjects(actionMap);
-                        return;
-                    }
-
-                    actionMap.Add("BtnScreenDistance", null);
-
-                    actionMap.Add("BtnLevel", null);
-
-                    // ✅ 三项关于软件
-                    actionMap.Add("BtnUserAgreement", null);
-                    actionMap.Add("BtnPrivacyPolicy", null);
-
-                    // ✅ version按钮
-                    actionMap.Add("BtnAboutUs", null);
-                    // ✅ 退出登录
-                    actionMap.Add("BtnSignOut", null);
-
-                    break;
-                // Platform B drops screen distance, the agreement pages and sign out, and adds
-                // BtnUserSettings and BtnBackStageManagement.
-                case OperatingPlatform.B:
-                    actionMap = new Dictionary<string, Transform>
-                    {
-                        { "BtnSound", null },
-                        { "BtnLanguage", null },
-                        { "BtnLevel", null },
-                        { "BtnUserSettings", null },
-                        { "BtnBackStageManagement", null },
-                        { "BtnAboutUs", null },
-                    };
-                    break;
-                // Any other platform returns before sorting, so every menu child keeps its scene
-                // state and order.
-                default:
-                    return;
-            }
-            SortChildObjects(actionMap);
-        }
-
-        void SortChildObjects(Dictionary<string, Transform> actionMap)
-        {
-            // Children whose names are map keys become the map values; all others are deactivated.
+            List<string> entryNames = MenuEntries
+                .Where(entry => entry.Platforms.Contains(CommonConfig.OP) && entry.IsInThisApp)
+                .Select(entry => entry.Name)
+                .ToList();
+            // A platform that no row names returns before sorting, so every menu child keeps its
+            // scene state and order.
+            if (entryNames.Count == 0)
+                return;
+            SortChildObjects(entryNames);
+        }
+
+        void SortChildObjects(List<string> entryNames)
+        {
+            var keptChildren = new Dictionary<string, Transform>();
+            // Children whose names are in entryNames are kept; all others are deactivated.
             // For example, on platform B a BtnNewUser child is hidden, and with no
             // BtnBackStageManagement child BtnAboutUs ends up at index 4.
             foreach (Transform child in panelLeftContent)
             {
-                if (actionMap.ContainsKey(child.name))
-                    actionMap[child.name] = child;
+                if (entryNames.Contains(child.name))
+                    keptChildren[child.name] = child;
                 else
                     child.gameObject.SetActive(false);
             }
-            // Keys with no matching child stay null and are dropped. The kept entries take sibling
-            // indices 0, 1, 2… in the order actionMap yields its values, and only after the scan,
-            // so moving siblings cannot disturb the child enumeration.
-            var sortedTransforms = actionMap.Values.Where(child => child != null).ToList();
-            for (int i = 0; i < sortedTransforms.Count; i++)
-            {
-                sortedTransforms[i].SetSiblingIndex(i);
+            // Names with no matching child are skipped. The kept entries take sibling indices
+            // 0, 1, 2… in the order of entryNames, and only after the scan, so moving siblings
+            // cannot disturb the child enumeration.
+            int index = 0;
+            foreach (string entryName in entryNames)
+            {
+                if (keptChildren.TryGetValue(entryName, out var keptChild))
+                    keptChild.SetSiblingIndex(index++);
             }
         }
         void OnDestroy()
@@ -125,7 +117,7 @@
         }
 
         /// <summary>
-        /// BtnNewUser is in no menu map, so SortChildObjects hides it if it sits under
+        /// BtnNewUser has no row in MenuEntries, so SortChildObjects hides it if it sits under
         /// panelLeftContent, yet this still selects it. If BtnNewUserObj is not a child of
         /// panelLeftContent, nothing matches: every entry is dimmed and no box changes.
         /// </summary>
@@ -183,12 +175,16 @@
             { "BtnUserAgreement", ShowBoxUserAgreement },
             { "BtnPrivacyPolicy", ShowBoxPrivacyPolicy },
             { "BtnAboutUs", ShowBoxAboutUs },
+            { "BtnScreenDistance", ShowBoxScreenDistance },
             };
 
-            // In the infrared app BoxScreenDistance is left as it is, neither hidden nor shown
-            // here.
-            if (!CommonConfig.bInfraredApp)
-                showFunctionDict["BtnScreenDistance"] = ShowBoxScreenDistance;
+            // Entries the running app goes without are dropped, so in the infrared app
+            // BoxScreenDistance is left as it is, neither hidden nor shown here.
+            foreach (var entry in MenuEntries)
+            {
+                if (!entry.IsInThisApp)
+                    showFunctionDict.Remove(entry.Name);
+            }
 
             // Every box is hidden first, so a name with no mapping leaves no box visible.
             foreach (var fun in showFunctionDict.Values)
